Building the conversion result grid fetches a shop's precedence data again for each candidate list worked out for a QQSysId target, even when that shop's data is already loaded. Cut these redundant fetches so large grids load faster, with the same candidates offered and precedence data still refreshed on each load.

When the target system is QQSysId, GetOptionalSorts calls LoadQQPrecedence with a one-record list before it filters the converted sorts. LoadQQPrecedence always clears _dicQQPrecedence and calls GetQQPrecedenceList for the record's Targetshopid. Nothing notes which shop the dictionary currently describes, so the method cannot tell that it is about to replace the data with the same data. The cost grows with the number of candidate lists being worked out, although the answer depends only on the shop.

I want to remember the shop id next to the dictionary and reload in GetOptionalSorts only when the record's shop differs. The check belongs there and not inside LoadQQPrecedence, because a direct call to that method should keep meaning a fresh fetch; the result loads probably rely on this to pick up changed precedence data. Keeping one dictionary per shop would also help when shops alternate, but it means reshaping the field and the filter for a case that is probably less common than many sorts going to one shop.

The id has to follow the dictionary exactly. It becomes null at the same point where the dictionary is cleared, so a call with no QQSysId record, or a fetch that throws, leaves no stale claim about a shop. It is set only after GetQQPrecedenceList has returned. It is nullable so that no shop number, zero included, can be mistaken for "nothing loaded".

Take three records for system 8 and shop 3 with source sorts 12, 15 and 20, each needing its own list, while shop 3 is already loaded. Today that branch fetches shop 3 three more times; afterwards it fetches nothing. With shops 3, 5, 3 in the same situation, three fetches become two, and each filter still sees its own shop's data. A test should count the GetQQPrecedenceList calls for both sequences, compare the candidates offered, and confirm that a second result load fetches again.

@@ -46,6 +46,11 @@
         /// </summary>
         private Dictionary<int, Qq_precedence> _dicQQPrecedence = new Dictionary<int, Qq_precedence>();
 
+        /// <summary>
+        /// 当前提点数据所属的店铺编号，未加载时为null
+        /// </summary>
+        private int? _loadedQQShopId = null;
+
         #endregion
 
         #region 构造函数
@@ -213,6 +218,7 @@
             // Only the shop of the first QQSysId record is loaded (see the break below); data
             // loaded earlier is cleared first.
             _dicQQPrecedence.Clear();
+            _loadedQQShopId = null;
             // Entries whose Syssortid is 0 or less are skipped. When two entries share a
             // Syssortid, the later one overwrites the earlier.
             foreach (Sp_transferRecord record in records)
@@ -220,6 +226,8 @@
                 if (record.Targetsysid == QQSysId)
                 {
                     IList<Qq_precedence> precedences = _transSortDao.GetQQPrecedenceList(record.Targetshopid);
+                    // Remembered so that GetOptionalSorts can skip reloading the same shop.
+                    _loadedQQShopId = record.Targetshopid;
                     foreach (Qq_precedence precedence in precedences)
                     {
                         if (precedence.Syssortid > 0)
@@ -267,9 +275,13 @@
             IList<Sys_sysSort> sorts = ToolServer.ProductData.ConvertSortToOtherSys(sourceSortId, record.Targetsysid);
             if (record.Targetsysid == QQSysId)
             {
-                // Calling LoadQQPrecedence with only this record replaces the dictionary with this
-                // record's shop data, so the filter below matches the shop in the cache key.
-                LoadQQPrecedence(new List<Sp_transferRecord> { record });
+                // The filter below must match the shop in the cache key. The dictionary is reused
+                // when it already holds that shop; otherwise calling LoadQQPrecedence with only
+                // this record replaces it with this record's shop data.
+                if (_loadedQQShopId != record.Targetshopid)
+                {
+                    LoadQQPrecedence(new List<Sp_transferRecord> { record });
+                }
                 IList<Sys_sysSort> qqSorts = new List<Sys_sysSort>();
                 foreach (Sys_sysSort sort in sorts)
                 {
